The content XML we publish leaves the part's own sizes blank, although the connection points in the same document carry them. Anyone searching or sorting parts by these properties finds nothing.

Please fill in the connection point count, the nominal, outside and inside diameters and the wall thickness in the model properties from the connection points, written with five decimals as on the points themselves. Where the points disagree on a size, or one of them has none, that size must stay blank rather than mislead. A part without connection points should publish exactly as it does now.

The model properties block names CONNECTION_POINT_COUNT, DIAMETER_INSIDE, DIAMETER_NOMINAL, DIAMETER_OUTSIDE and THICKNESS, and each is written as a literal with an empty Value. No argument feeds any of them, so they are blank for every part, whatever the caller supplies.

The information is not missing, though. WriteConnection writes NOMINAL_DIAMETER, OUTER_DIAMETER and WALL_THICKNESS for each connection point from nominalDiameter, outerDiameter and thickness. The same document therefore states a size at the ports and leaves it empty for the part. A reader that looks only at the model properties has to treat the part as having no size.

The cause is simply that nothing carries the port values up to the part level. WriteXML already holds the pcs array, because it is the method that takes the connections, so I need neither a new parameter nor a change to what callers pass. The values can be worked out where the properties are written.

The real question is which port speaks for the part. Taking the first one is the shortest answer, but it is wrong for a reducer, where the first port might be 6 and the second 4. Publishing 6 as the nominal diameter would look authoritative and be only half true. Taking the largest has the same flaw. I prefer to fill a size only when every connection point gives the same one, and to leave it blank otherwise, which is what a reader of these files already meets today.

Agreement needs a definition, since these are doubles that probably come out of geometry. Comparing them exactly would let 4.5 and 4.5000001 count as different even though both are written as 4.50000 on the ports. So I compare the text that is written, not the raw number. The rule then becomes easy to state: the part shows a size when all its ports show that size. For this to hold by construction, the port sizes and the part sizes should go through one formatting method, so I route the five F5 values in WriteConnection through it as well. Their output does not change, because the method uses the same F5 format and the same invariant culture.

A size that was never set is the next case. A connection whose thickness is still 0 is written on the port as 0.00000, and I leave that alone. At the part level, however, a wall thickness of zero is not a fact worth publishing. I treat anything below 0.00001 as unset, since that is the last step five decimals can represent. Writing the test as a negated greater-or-equal means that negative numbers and NaN are rejected too. If even one port lacks the size, the part's value stays blank, because the ports cannot then be said to agree.

The inside diameter is the only value no port states directly. It follows from the outside diameter less twice the wall thickness, worked out per port and then put through the same agreement rule. It needs one extra guard: with a thickness of 0, the subtraction would return the outside diameter and present it as the bore. So a port without a wall yields no inside diameter. If the outer diameter is missing instead, the result goes negative and the general check discards it.

Take a plain coupling with two ports, each with nominal diameter 4, outer diameter 4.8 and thickness 0.3. Today all five properties come out as empty strings. With the new behaviour the count is 2, DIAMETER_NOMINAL is 4.00000, DIAMETER_OUTSIDE is 4.80000, DIAMETER_INSIDE is 4.20000 and THICKNESS is 0.30000. The port entries read exactly as before.

Now take a reducer whose first port has nominal 6, outer 6.9 and thickness 0.3, and whose second port has 4, 4.8 and 0.3. The count is 2 and THICKNESS is 0.30000, since both ports agree on the wall. The nominal and outside diameters stay empty, and so does the inside one, because 6.30000 and 4.20000 differ. Deciding each property separately matters here: the part keeps the wall thickness it can honestly state instead of losing everything because its diameters vary.

The count needs a decision for an empty array. Writing 0 would be defensible, but publishing a part with no connections is something callers already do, and such a part probably just has not had its ports picked yet. I keep the count blank in that case. The shared size of no ports is also blank, so that document stays identical to today's. A single port works naturally: it agrees with itself, and its sizes become the part's.

I considered passing the sizes through PartInformation, the way Standard or Material arrive. That would give the same number two sources that can drift apart, and it would need work in whoever fills that object. Deriving the values from the connections guarantees that the part never contradicts its ports. I also leave alone properties whose meaning the port sizes do not settle, because a guess there would be worse than a blank.

The shape of the document does not move. Property names, their order and the element structure remain as they are, and only the Value of five existing entries can become non-empty. One thing still to check is whether whatever imports these archives treats a filled THICKNESS or DIAMETER_INSIDE differently from a blank one. Since the attributes are already there to hold values, I expect it simply picks them up.

The comment above WriteXML lists the only properties that are filled, and that list would become false. It has to name the ones taken from the connections and say when they remain blank, since the blank on a reducer would otherwise look like a defect to the next person reading an exported file.

Tests should publish a part with two equal ports and check all five values, then a reducer to check that only the differing sizes are blank. A port with zero thickness should leave both THICKNESS and DIAMETER_INSIDE empty while the other diameters are filled. Two ports at 4.5 and 4.5000001 should count as equal. An empty array should leave all five blank, and a run under a culture with a decimal comma should still give 4.80000 at both levels.

@@ -103,9 +103,12 @@
 
         /// <summary>
         /// Writes the XML by hand rather than through XmlSerializer. Text values are escaped
-        /// before they are inserted. Every listed property is emitted even when empty, and only ANGLE,
+        /// before they are inserted. Every listed property is emitted even when empty. ANGLE,
         /// COMPATIBLE_STANDARD, DESCRIPTION, ID_MATERIAL, PART_FAMILY_NAME and PRESSURE_CLASS are
-        /// filled.
+        /// filled from partInfo. CONNECTION_POINT_COUNT, DIAMETER_INSIDE, DIAMETER_NOMINAL,
+        /// DIAMETER_OUTSIDE and THICKNESS are filled from the connections; a size stays empty when
+        /// the connections disagree on it, as on a reducer, or when one of them has none. All other
+        /// properties are left empty.
         /// </summary>
         private static void WriteXML(string sFileName, PartInformation partInfo, PartConnection[] pcs)
         {
@@ -130,14 +133,16 @@
             sw.WriteLine("<Property Name=\"BRANCH_ANGLE_1\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"BRANCH_ANGLE_2\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"COMPATIBLE_STANDARD\" Value=\"{0}\" />", EscapeXml(partInfo.Standard));
-            sw.WriteLine("<Property Name=\"CONNECTION_POINT_COUNT\" Value=\"\" />");
+            sw.WriteLine("<Property Name=\"CONNECTION_POINT_COUNT\" Value=\"{0}\" />", ConnectionCount(pcs));
             sw.WriteLine("<Property Name=\"CURVE_RADIUS\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"CUT_LENGTH\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"CUTBACK_ANGLE\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"DESCRIPTION\" Value=\"{0}\" />", EscapeXml(partInfo.Description));
-            sw.WriteLine("<Property Name=\"DIAMETER_INSIDE\" Value=\"\" />");
-            sw.WriteLine("<Property Name=\"DIAMETER_NOMINAL\" Value=\"\" />");
-            sw.WriteLine("<Property Name=\"DIAMETER_OUTSIDE\" Value=\"\" />");
+            // Each size is decided on its own, so ports that differ in diameter can still share a
+            // wall thickness.
+            sw.WriteLine("<Property Name=\"DIAMETER_INSIDE\" Value=\"{0}\" />", SharedSize(pcs, pc => InsideDiameter(pc)));
+            sw.WriteLine("<Property Name=\"DIAMETER_NOMINAL\" Value=\"{0}\" />", SharedSize(pcs, pc => pc.nominalDiameter));
+            sw.WriteLine("<Property Name=\"DIAMETER_OUTSIDE\" Value=\"{0}\" />", SharedSize(pcs, pc => pc.outerDiameter));
             sw.WriteLine("<Property Name=\"FID_MANUFACTURER\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"ID_COATING_INSIDE\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"ID_COATING_OUTSIDE\" Value=\"\" />");
@@ -163,7 +168,7 @@
             sw.WriteLine("<Property Name=\"SDR\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"SERIES\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"STRENGTH_CLASS\" Value=\"\" />");
-            sw.WriteLine("<Property Name=\"THICKNESS\" Value=\"\" />");
+            sw.WriteLine("<Property Name=\"THICKNESS\" Value=\"{0}\" />", SharedSize(pcs, pc => pc.thickness));
             sw.WriteLine("<Property Name=\"THICKNESS_CLASS\" Value=\"\" />");
             sw.WriteLine("<Property Name=\"VERSION\" Value=\"\" />");
             sw.WriteLine("</ModelProperties>");
@@ -186,6 +191,73 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Smallest size accepted as a part size, the last step that five decimals can represent.
+        /// Anything below it counts as a size that was never set.
+        /// </summary>
+        private const double c_dSmallestSize = 0.00001;
+
+        /// <summary>
+        /// Returns the number of connections as text, or an empty string when there are none, so
+        /// that a part without connections claims nothing about them.
+        /// </summary>
+        private static string ConnectionCount(PartConnection[] pcs)
+        {
+            if (pcs.Length == 0)
+                return "";
+            return pcs.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the size that all connections have in common, written as on the connections
+        /// themselves. The result is empty when there are no connections, when one of them has no
+        /// such size, or when they differ: nominal diameters 4 and 4 give 4.00000, while 6 and 4
+        /// give an empty string.
+        /// </summary>
+        private static string SharedSize(PartConnection[] pcs, Func<PartConnection, double> sizeOf)
+        {
+            string sShared = "";
+            for (int i = 0; i < pcs.Length; i++)
+            {
+                double dSize = sizeOf(pcs[i]);
+                // The negated comparison also rejects NaN.
+                if (!(dSize >= c_dSmallestSize))
+                    return "";
+
+                // The written text is compared rather than the number, so differences too small to
+                // appear in the file do not count.
+                string sSize = FormatSize(dSize);
+                if (i > 0 && sSize != sShared)
+                    return "";
+
+                sShared = sSize;
+            }
+            return sShared;
+        }
+
+        /// <summary>
+        /// Works out the inside diameter at one connection from its outer diameter and its wall.
+        /// </summary>
+        private static double InsideDiameter(PartConnection pc)
+        {
+            // Without a wall thickness the outer diameter would be passed off as the inside one, so
+            // zero is returned, which SharedSize treats as not set.
+            if (!(pc.thickness >= c_dSmallestSize))
+                return 0.0;
+
+            // A missing outer diameter makes this negative, which also counts as not set.
+            return pc.outerDiameter - 2.0 * pc.thickness;
+        }
+
+        /// <summary>
+        /// Writes a size with five decimals and a period as separator. The part and its connections
+        /// both use it, so equal sizes always read the same.
+        /// </summary>
+        private static string FormatSize(double dSize)
+        {
+            return dSize.ToString("F5", CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeXml(object value)
         {
             if (value == null)
@@ -224,14 +296,14 @@
             sw.WriteLine(string.Format("<Direction x=\"{0}\" y=\"{1}\" z=\"{2}\" /> ", pc.direction.X.ToString("F20", CultureInfo.InvariantCulture), pc.direction.Y.ToString("F20", CultureInfo.InvariantCulture), pc.direction.Z.ToString("F20", CultureInfo.InvariantCulture)));
             sw.WriteLine("<Properties>");
             sw.WriteLine(string.Format("<Property Name=\"Description\" Value=\"Port{0}\" /> ", i));
-            sw.WriteLine(string.Format("<Property Name=\"NOMINAL_DIAMETER\" Value=\"{0}\" /> ", pc.nominalDiameter.ToString("F5", CultureInfo.InvariantCulture)));
-            sw.WriteLine(string.Format("<Property Name=\"OUTER_DIAMETER\" Value=\"{0}\" /> ", pc.outerDiameter.ToString("F5", CultureInfo.InvariantCulture)));
+            sw.WriteLine(string.Format("<Property Name=\"NOMINAL_DIAMETER\" Value=\"{0}\" /> ", FormatSize(pc.nominalDiameter)));
+            sw.WriteLine(string.Format("<Property Name=\"OUTER_DIAMETER\" Value=\"{0}\" /> ", FormatSize(pc.outerDiameter)));
             // The end type text comes from EndName, so end types other than flanged or push on are
             // written as an empty value.
             sw.WriteLine("<Property Name=\"ID_JOINT_END_TYPE\" Value=\"{0}\" /> ", pc.EndName());
-            sw.WriteLine(string.Format("<Property Name=\"ENGAGEMENT_LENGTH\" Value=\"{0}\" /> ", pc.engagementLength.ToString("F5", CultureInfo.InvariantCulture)));
-            sw.WriteLine(string.Format("<Property Name=\"DEFLECTION\" Value=\"{0}\" /> ", pc.deflection.ToString("F5", CultureInfo.InvariantCulture)));
-            sw.WriteLine(string.Format("<Property Name=\"WALL_THICKNESS\" Value=\"{0}\" />", pc.thickness.ToString("F5", CultureInfo.InvariantCulture)));
+            sw.WriteLine(string.Format("<Property Name=\"ENGAGEMENT_LENGTH\" Value=\"{0}\" /> ", FormatSize(pc.engagementLength)));
+            sw.WriteLine(string.Format("<Property Name=\"DEFLECTION\" Value=\"{0}\" /> ", FormatSize(pc.deflection)));
+            sw.WriteLine(string.Format("<Property Name=\"WALL_THICKNESS\" Value=\"{0}\" />", FormatSize(pc.thickness)));
             sw.WriteLine("</Properties>");
             sw.WriteLine("</ConnectionPoint>");
         }
